Audio posts in the feed can only be played from the start or stopped. The tracker looks like a seek bar but ignores touches, so there is no way to skip ahead or go back in a long clip. The bar also starts at 0 and runs the full duration even when playback starts part way in, so it can disagree with what is heard. Touching or dragging the tracker should move playback to that point, or start the clip there if it is not playing. From then on the bar should follow the real position.

Today the view has one entry point, the play/stop button, wired to ClickPlay in Init. ClickPlay cancels whatever is playing. If the clip it stopped has the same id, it returns, so the button acts as a stop toggle. Otherwise it creates a new shared CancellationTokenSource, records the object id and reads a resume offset from the bar's width relative to the tracker. It then fetches the blob and calls PlayAudio followed by DoSeekbarLoop. Nothing listens to the tracker itself, so even though it is drawn as a progress track it cannot be used to choose a position.

There is also a mismatch in the loop. PlayAudio receives msOffset and the player really does SeekTo it, but DoSeekbarLoop is only given the object id and the token. Its elapsed value is stopWatch.ElapsedMilliseconds, which starts at 0. With a 10000 ms clip started 2500 ms in, the audio ends after about 7500 ms. The bar, however, restarts from 0 and keeps growing for the full 10000 ms. In practice the bar is reset to width 0 at every end and every cancel, so the offset is nearly always 0 and the bug rarely shows. Once the tracker can choose a start point, offsets become normal and the mismatch would be visible every time. So the loop must learn where playback starts, and it must also learn when a playing clip jumps elsewhere.

I considered having the loop poll the player's CurrentPosition, but the loop runs on a pool thread and the player can be released at any moment by the cancel callback in PlayAudio. That would make every 50 ms pass a potential call on a released player. Instead I keep the stopwatch and give it a base. DoSeekbarLoop gains an msOffset parameter used as positionBaseMs, and elapsed becomes positionBaseMs plus the stopwatch time. For seeks during playback, the touch handler writes the target into a per-instance int field, _PendingSeekMs. The loop takes it with Interlocked.Exchange, swapping in -1, and on a value of 0 or more it moves the base there and restarts the stopwatch. The UI thread only ever writes the field and the loop only ever swaps it, so no lock is needed. The loop only takes a pending seek while its token is not cancelled, so a loop that is winding down does not swallow a seek meant for a newer run.

Starting playback has to be callable from two places, so I move the source creation, the marker update and the Task.Run block out of ClickPlay into StartPlayback(msOffset). ClickPlay keeps its duration seeding, its toggle and its bar-based offset, then calls StartPlayback. StartPlayback reads Post.LastObject itself and cancels any current source again, which is a no-op after ClickPlay's own cancel. It then creates the new source, records the id and clears any stale pending seek before starting the blob fetch. The tracker path must not go through the toggle. If the user taps the tracker of the clip that just finished, the id still matches _CurrentlyPlayingObj for about 100 ms, and ClickPlay would treat that as a stop.

The touch handler, TrackerTouch, is attached to _Tracker.Touch in Init and detached in Dispose next to the Click unhook. X is relative to the tracker, so the fraction is GetX divided by the tracker width, clamped to 0 and 1. A zero-width tracker or a null Post leaves the event unhandled. On Down it asks the parent not to intercept, so the surrounding feed does not steal a horizontal drag, and sets _IsSeeking. On Down and Move the bar's layout width follows the finger. On Up and Cancel the parent is released and the flag cleared, and only Up commits the position. While _IsSeeking is true, the loop's per-tick update returns early, so the bar does not jump back and forth between the finger and the timer.

Committing goes through SeekToFraction. It seeds AudioDurationMs from obj.Duration the same way ClickPlay does, because a fresh bind leaves it at 0. If _ActiveMediaPlayer is set, the marker names this object and the player reports IsPlaying, it calls SeekTo with the duration times the fraction and hands the same value to the loop. Otherwise it starts playback from that point. For the offset I use the fraction, not _TrackerProgress.Width. The width set during the touch is only a layout request, and a quick tap can end before a layout pass, so Width would still show the old value. To match the rule ClickPlay states, a full bar maps to offset 0, so releasing at the very end plays from the start rather than ending at once. The IsPlaying and SeekTo calls are wrapped in the file's usual catch and Logger.WriteLine. The player can be released by a cancel between reading the field and using it, and falling through to a restart is an acceptable outcome there.

Two worked examples. First, an idle 10000 ms clip on a 200 px tracker, tapped at x = 100. Today nothing happens. With the new code the fraction is 0.5, StartPlayback(5000) runs, the player seeks to 5000 and the loop's base is 5000. The first tick draws about 100 px, and the loop stops after about 5000 ms, when the audio also ends. Second, the same clip playing at 2000 ms, dragged and released at x = 150. The fraction is 0.75, the player seeks to 7500 and the loop picks up 7500. The next tick draws about 150 px, and the loop ends roughly 2500 ms later instead of running on to 10000.

Restarting the same clip in the 100 ms after it ends exposes a race in DispatchAfter. The old loop's delayed callback clears _CurrentlyPlayingObj when the id matches and resets the bar and button through PostIfValid(objId). With a new run of the same object, both checks pass. The marker would go to -1 and the button would show play while audio continues. I guard the callback: if the current shared source's token is not this loop's token and the marker still names this object, it returns. CancellationToken equality compares the underlying source, so this identifies the run exactly. When a different clip started meanwhile, the marker no longer names this object and the old view is still reset as before. The comment above that block changes to say this.

SetPost clears _IsSeeking and the pending seek. A view recycled mid-drag, or with a seek the old loop never consumed, should not carry that into the new post. The old loop is cancelled there anyway, and the new one starts with a cleared field from StartPlayback.

Other comments need mending. The header gains the touch behaviour and says the bar grows from the offset. The progress comment in the loop now describes elapsed as offset plus time, with an example using an offset. The doc on DoSeekbarLoop explains the new parameter. ClickPlay's own offset comment stays true.

Callers construct the view and call SetPost exactly as before. No public member changes, and the play button behaves the same: same toggle, same offset rule, same shared cancellation.

A test should pin down several things. It should check the fraction-to-offset mapping, including clamping outside 0..1 and the full-bar-to-0 rule. It should check that the loop's first elapsed value equals the start offset, and that a pending seek moves the base once and is reset to -1. Finally, it should check that a second run of the same clip started within the 100 ms window keeps its marker and its stop button.

@@ -2,7 +2,9 @@
  * Plays a feed audio post, with a play/stop button and a progress bar drawn as a bar whose width
  * grows inside a tracker. A click fetches the audio blob on a background task, then plays it with
  * MediaPlayer from an offset taken from the bar's current width, and runs a 50 ms loop that grows
- * the bar until the duration passes or playback is cancelled. One static cancellation source and
+ * the bar from that offset until the duration passes or playback is cancelled. Touching or dragging
+ * the tracker moves the bar; on release the playing clip seeks there, or the clip starts from there.
+ * One static cancellation source and
  * object id are shared by all instances, so only one clip plays at a time, and a new click or a
  * rebind cancels the old one. Each UI update goes through PostIfValid, which drops it if the view
  * was disposed or now shows a different post.
@@ -66,6 +68,7 @@
 			_PlayButton.Click += ClickPlay;
             _Tracker = container.FindViewById<View>(Resource.Id.FeedAudioTracker);
             _TrackerProgress = container.FindViewById<View>(Resource.Id.FeedAudioTrackerProgress);
+            _Tracker.Touch += TrackerTouch;
 
             AddView(container);
 		}
@@ -113,10 +116,6 @@
                 }
 			}
 
-			var instanceCancellationSource = new CancellationTokenSource ();
-			_CurrentlyPlayingCancellationSource = instanceCancellationSource;
-            _CurrentlyPlayingObj = objId;
-
 			int msOffset = 0;
 			// The bar is read as a resume point. For example, a 10000 ms clip with the bar at 50
 			// of 200 px starts 2500 ms in. A full or zero-width tracker gives offset 0, which also
@@ -124,6 +123,30 @@
 			if (_TrackerProgress.Width < _Tracker.Width) {
 				msOffset = (int)(AudioDurationMs * ((float)_TrackerProgress.Width / (float)_Tracker.Width));
 			}
+
+			StartPlayback (msOffset);
+		}
+
+		/// <summary>
+		/// Starts the bound clip at msOffset. Whatever is playing, in any instance, is cancelled
+		/// first; unlike ClickPlay this is never a stop toggle, so the tracker can restart the clip
+		/// that has just ended.
+		/// </summary>
+		private void StartPlayback (int msOffset)
+		{
+			var obj = Post.LastObject;
+			var objId = obj.Id;
+			var feedKey = Post.FeedIdentifier;
+
+			var lastSource = _CurrentlyPlayingCancellationSource;
+			if (lastSource != null) {
+				lastSource.Cancel ();
+			}
+
+			var instanceCancellationSource = new CancellationTokenSource ();
+			_CurrentlyPlayingCancellationSource = instanceCancellationSource;
+			_CurrentlyPlayingObj = objId;
+			Interlocked.Exchange (ref _PendingSeekMs, -1);
 
 			Task.Run (async delegate {
 				await AppSupport.Shared.GarteviaClient.GetBlobPathAndRelease(
@@ -132,13 +155,87 @@
 					id => {},
 					path => {
 						PlayAudio (path, obj.MimeType, instanceCancellationSource.Token, msOffset);
-						DoSeekbarLoop (objId, instanceCancellationSource.Token);
+						DoSeekbarLoop (objId, msOffset, instanceCancellationSource.Token);
 					},
 					e1 => {}
 				);
 			}).IgnoreExceptions();
 		}
 
+		/// <summary>
+		/// While a finger is on the tracker the bar follows it and the seekbar loop leaves the bar
+		/// alone. Releasing commits the position; a cancelled gesture only leaves the bar where it is.
+		/// </summary>
+		private void TrackerTouch (object sender, View.TouchEventArgs e)
+		{
+			var trackerWidth = _Tracker.Width;
+			if (Post == null || trackerWidth <= 0) {
+				e.Handled = false;
+				return;
+			}
+
+			var fraction = e.Event.GetX () / trackerWidth;
+			if (fraction < 0) {
+				fraction = 0;
+			} else if (fraction > 1) {
+				fraction = 1;
+			}
+
+			switch (e.Event.ActionMasked) {
+			case MotionEventActions.Down:
+			case MotionEventActions.Move:
+				if (_Tracker.Parent != null) {
+					// Keeps the feed from taking over a horizontal drag.
+					_Tracker.Parent.RequestDisallowInterceptTouchEvent (true);
+				}
+				_IsSeeking = true;
+				_TrackerProgress.LayoutParameters.Width = (int)(trackerWidth * fraction);
+				_TrackerProgress.RequestLayout ();
+				break;
+			case MotionEventActions.Up:
+			case MotionEventActions.Cancel:
+				if (_Tracker.Parent != null) {
+					_Tracker.Parent.RequestDisallowInterceptTouchEvent (false);
+				}
+				_IsSeeking = false;
+				if (e.Event.ActionMasked == MotionEventActions.Up) {
+					SeekToFraction (fraction);
+				}
+				break;
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Seeks the playing clip of this view to the fraction of its length, or starts it there.
+		/// </summary>
+		private void SeekToFraction (float fraction)
+		{
+			var obj = Post.LastObject;
+			if (AudioDurationMs <= 0 && obj.Duration > 0) {
+				AudioDurationMs = (int)(obj.Duration * 1000);
+			}
+
+			var mp = _ActiveMediaPlayer;
+			if (mp != null && obj.Id == _CurrentlyPlayingObj) {
+				try {
+					if (mp.IsPlaying) {
+						var ms = (int)(AudioDurationMs * fraction);
+						mp.SeekTo (ms);
+						Interlocked.Exchange (ref _PendingSeekMs, ms);
+						return;
+					}
+				}
+				catch (Exception exc) {
+					// A cancel on another thread may have released the player meanwhile.
+					Logger.WriteLine("Audio seek error: {0}", exc);
+				}
+			}
+
+			// As with the play button, a full bar starts the clip from 0.
+			StartPlayback (fraction < 1 ? (int)(AudioDurationMs * fraction) : 0);
+		}
+
         #region Layout
 
 		private void LayoutView ()
@@ -150,17 +247,37 @@
 		
 		private bool _Registered;
         private MediaPlayer _ActiveMediaPlayer = null;
-
-		private void DoSeekbarLoop (long objId, CancellationToken cancellationToken)
+		/// <summary>
+		/// True while a finger is on the tracker.
+		/// </summary>
+		private bool _IsSeeking;
+		/// <summary>
+		/// Position in ms the playing clip was just moved to from the tracker, or -1 for none.
+		/// </summary>
+		private int _PendingSeekMs = -1;
+
+		/// <summary>
+		/// msOffset is where playback starts, so the bar begins there. A seek from the tracker
+		/// moves that base and restarts the timer.
+		/// </summary>
+		private void DoSeekbarLoop (long objId, int msOffset, CancellationToken cancellationToken)
 		{
 			var stopWatch = new Stopwatch ();
 
 			Task.Run (async delegate {
+				long positionBaseMs = msOffset;
 				stopWatch.Start ();
                 PostIfValid(objId, () => _PlayButtonImage.SetImageResource(Resource.Drawable.audio_stop_button));
 
 				while (true) {
-					var elapsed = stopWatch.ElapsedMilliseconds;
+					if (!cancellationToken.IsCancellationRequested) {
+						var seekMs = Interlocked.Exchange (ref _PendingSeekMs, -1);
+						if (seekMs >= 0) {
+							positionBaseMs = seekMs;
+							stopWatch.Restart ();
+						}
+					}
+					var elapsed = positionBaseMs + stopWatch.ElapsedMilliseconds;
 					// The loop ends on whichever comes first, cancellation or elapsed time
 					// reaching the duration. If AudioDurationMs is still 0, the loop ends on its
 					// first pass.
@@ -181,8 +298,12 @@
 						}
 						// After 100 ms the shared playing id is cleared only if it still names
 						// this clip, so a clip started meanwhile keeps its marker. The bar and
-						// button are then reset.
+						// button are then reset. A newer run of this same clip, started from the
+						// tracker in that window, keeps its marker, bar and button.
 						DispatchAfter (100, () => {
+						    var current = _CurrentlyPlayingCancellationSource;
+						    if (current != null && current.Token != cancellationToken && objId == _CurrentlyPlayingObj)
+						        return;
 						    if (objId == _CurrentlyPlayingObj)
                                 _CurrentlyPlayingObj = -1; //nothing is playing
                             PostIfValid(objId, () => {
@@ -195,10 +316,12 @@
 					}
 
 					PostIfValid(objId, () => {
+						if (_IsSeeking) return;
 						if (AudioDurationMs > 0) {
-							// For example, 1500 ms elapsed of 3000 ms gives 0.5, so on a 200 px
-							// tracker the bar is 100 px wide. The value is capped at 1 in case the
-							// timer overshoots.
+							// elapsed is the start offset or last seek plus the time since. For
+							// example, a start at 1000 ms plus 500 ms of a 3000 ms clip gives 0.5,
+							// so on a 200 px tracker the bar is 100 px wide. The value is capped
+							// at 1 in case the timer overshoots.
 							float progress = (float)(elapsed / AudioDurationMs);
 							if (progress > 1) {
 								progress = 1;
@@ -234,6 +357,7 @@
         protected override void Dispose (bool disposing)
         {
 			_PlayButton.Click -= ClickPlay;
+			_Tracker.Touch -= TrackerTouch;
 
             if (_CurrentlyPlayingCancellationSource != null)
             {
@@ -249,6 +373,9 @@
 			_RecycleCancel = cancel;
 			Post = post;
 			_TrackerProgress.LayoutParameters.Width = 0;
+			// A drag or seek left over from the previous post must not carry into this one.
+			_IsSeeking = false;
+			Interlocked.Exchange (ref _PendingSeekMs, -1);
 			// The duration is cleared so the next click seeds it again from the newly bound
 			// object.
 			AudioDurationMs = 0;
